Every climb, fall, ride, battle-vehicle and quality event makes an entity work out its shadow grade again, though starting to climb or fall can only affect whether the planar shadow shows. For an entity whose kind has no shadow grade, the same error is also logged on every one of those events, which buries other messages. Climb and fall events should update only the planar shadow. Attach, ride, battle-vehicle and quality events should keep bringing both settings up to date. A kind without a grade should be reported once per attach and still get no shadow.

The component keeps two settings in line on a model: ShadowType, the grade, and EnableShadowPlane, the planar shadow. Today a single handler, _onRefreshShadow, serves both climb events, the fall state change, both ride events, the battle-vehicle change and the global quality change. It always runs refreshShadow, which starts with getShadowType and then writes both settings, whatever the event was.

The two settings have different inputs. The header says the grade comes from the entity's kind, and the quality event exists because the grade getters presumably follow the quality level. The plane comes from enablePlane, which answers from the entity's state, climbing and falling included. A climb or a fall therefore has something to say about the plane and nothing about the grade. The present code does not make that distinction, and a reader has to work it out.

The visible cost is in the last branch of getShadowType. A kind that no branch recognises reaches AddErrorLogF and gets ShadowGradeType.Off. Because each event goes through that method, the error repeats for as long as the entity keeps receiving those events. MEntity creates this component for its entities, so a handful of such entities can produce a steady stream of identical messages about one gap.

Take an entity of an unset kind that attaches, starts to climb and stops. The present lines call getShadowType three times, log three errors and write Off three times. With the new lines the attach does the full work and logs one error, and the two climb events only write the plane. The end state is the same: grade Off, and the plane as enablePlane decides after the climb.

Now take the same entity when it attaches, mounts a vehicle, dismounts and then sees a quality change. All four are moments when the grade has to be applied, so splitting the events does not help here. The present lines log four errors. That is why the split alone is not enough and the report also needs to remember that it has been made. With the _unsetKindLogged flag the sequence gives one error, while Off is still written each time.

I split the work into refreshGrade and refreshPlane, and refreshShadow becomes the two in sequence. A second handler, _onRefreshPlane, is registered for the climb and fall events. The alternative is one handler that looks at the event argument and branches, but that would hide the rule inside the handler and depend on what IEventArg carries. Choosing the handler at registration puts the rule where the events are already listed.

Another option is to work out the entity's kind once on attach and keep it. That would also silence the repeated error, but it assumes that the kind flags are final by then. They probably are, yet nothing here guarantees it, and a later ride or quality event today picks up a changed flag. Reading the kind on each full refresh keeps that property, so I remember only that the error has been reported.

I also considered letting the quality event refresh the grade alone, since quality should have no bearing on the plane. I leave it on the full refresh. It is a rare event, the gain would be tiny, and it is a useful moment to bring both settings back in line. The result is a simple rule: every event refreshes the plane, and only those that can change the grade or the model that receives it refresh the grade.

Riding needs care because two models are involved. While IsRideAnyVehicle is true, the entity's own model gets the grade with its plane off, and VehicleOrModel gets the grade and the plane decision. Both halves keep that check, so a rider whose fall state changes still has its own plane held off. In refreshPlane the own model is written first and VehicleOrModel last, as now. If both happen to be the same model in some riding case, the enablePlane result still wins.

One ordering detail does move. During a full refresh of a rider, the own model today gets EnableShadowPlane before ShadowType, and it will get them the other way round. VehicleOrModel already receives the grade first and the plane second, so the new order matches the one used there. The two setters are probably independent, but it is worth checking that setting the grade does not rely on the plane flag being off already.

There is one more consequence to accept. If other code writes ShadowType on the model directly, the next climb or fall today happens to overwrite it, and after this it stays until a ride, battle-vehicle or quality event. I regard that overwriting as an accident rather than a promise, but a search for other writers of ShadowType is a sensible check before this goes in. The plane has no such gap, since every event still writes it.

The flag has to be cleared for each host, because a component instance is probably reused after it detaches. OnAttachToHost is the right place, and the clearing goes ahead of the base call so that nothing triggered by attaching can find a stale value. The refresh that follows then reports an unset kind straight away. An entity that attaches again later is reported again, which is useful because it may be a different entity.

Unsubscribing has to mirror subscribing exactly. The climb and fall events must be removed with _onRefreshPlane, because removing them with the old handler would probably leave the listener in place on a detached component. I group the three plane events together in both methods so that a mismatch is easy to spot. The registration order among different event types should not matter. The header and the summary of getShadowType also need new wording, since both describe the behaviour that goes away.

Tests should pin down the split. After attach, a climb event must change EnableShadowPlane without another write to ShadowType, and the same holds for the fall event. Ride, battle-vehicle and quality events must still write both. While the entity is riding, a fall event must leave the own model's plane off. For an unset kind, attach followed by any mix of events should give exactly one error and a grade of Off, and detaching and attaching again should give a second one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shadow settings of an entity's model, or of the vehicle it rides, in line with its
- * state and the quality level. A refresh runs on attach and on each climb, ride, fall and
- * battle-vehicle event. It also runs on the global quality-level change. Each refresh recomputes
- * the shadow grade from the entity's kind and whether a planar shadow may show.
+ * state and the quality level. Two settings are kept: the shadow grade, which comes from the
+ * entity's kind and the quality level, and the shadow plane, which comes from the entity's state.
+ * A full refresh of both runs on attach, on each ride and battle-vehicle event and on the global
+ * quality-level change. Climb and fall events refresh only the plane, because they change neither
+ * the grade nor the model that receives it.
  */
 using MoonCommonLib;
 using MoonSerializable;
@@ -13,10 +15,14 @@
     {
         public override uint ID { get { return MUUID<MShadowControllerComponent>.UUID; } }
         private MEventHandler _onRefreshShadow;
+        private MEventHandler _onRefreshPlane;
+        // Set once the missing grade of the current host's kind has been reported.
+        private bool _unsetKindLogged;
 
         public MShadowControllerComponent() : base()
         {
             _onRefreshShadow = new MEventHandler(onRefreshShadow);
+            _onRefreshPlane = new MEventHandler(onRefreshPlane);
         }
         public override void OnDetachFromHost()
         {
@@ -25,17 +31,21 @@
 
         public override void OnAttachToHost(MObject hostObj)
         {
+            // Each host gets its own report, even when the component is attached again.
+            _unsetKindLogged = false;
             base.OnAttachToHost(hostObj);
             refreshShadow();
         }
 
         protected override void EventSubscribe()
         {
-            RegisterEvent(MEventType.MEvent_StartClimb, _onRefreshShadow);
-            RegisterEvent(MEventType.MEvent_StopClimb, _onRefreshShadow);
+            // Climbing and falling only decide whether the plane shows.
+            RegisterEvent(MEventType.MEvent_StartClimb, _onRefreshPlane);
+            RegisterEvent(MEventType.MEvent_StopClimb, _onRefreshPlane);
+            RegisterEvent(MEventType.MEvent_Fall_State_Change, _onRefreshPlane);
+            // Vehicle events can change the model in use, so they need the grade as well.
             RegisterEvent(MEventType.MEvent_RideVehicle, _onRefreshShadow);
             RegisterEvent(MEventType.MEvent_UnRideVehicle, _onRefreshShadow);
-            RegisterEvent(MEventType.MEvent_Fall_State_Change, _onRefreshShadow);
             RegisterEvent(MEventType.MEvent_BattleVehicleChanged, _onRefreshShadow);
             // The quality event is global rather than per-entity, so it is registered and removed
             // through the event manager directly.
@@ -44,11 +54,11 @@
 
         protected override void EventUnsubscribe()
         {
-            RemoveEventListener(MEventType.MEvent_StartClimb, _onRefreshShadow);
-            RemoveEventListener(MEventType.MEvent_StopClimb, _onRefreshShadow);
+            RemoveEventListener(MEventType.MEvent_StartClimb, _onRefreshPlane);
+            RemoveEventListener(MEventType.MEvent_StopClimb, _onRefreshPlane);
+            RemoveEventListener(MEventType.MEvent_Fall_State_Change, _onRefreshPlane);
             RemoveEventListener(MEventType.MEvent_RideVehicle, _onRefreshShadow);
             RemoveEventListener(MEventType.MEvent_UnRideVehicle, _onRefreshShadow);
-            RemoveEventListener(MEventType.MEvent_Fall_State_Change, _onRefreshShadow);
             RemoveEventListener(MEventType.MEvent_BattleVehicleChanged, _onRefreshShadow);
             MSingleton<MEventMgr>.singleton.RemoveGlobalEvent(MEventType.MGlobalEvent_Quality_Level_Change, _onRefreshShadow);
         }
@@ -58,18 +68,37 @@
             refreshShadow();
         }
 
+        private void onRefreshPlane(IEventArg args)
+        {
+            refreshPlane();
+        }
+
         private void refreshShadow()
         {
+            refreshGrade();
+            refreshPlane();
+        }
+
+        private void refreshGrade()
+        {
             var shadowType = getShadowType();
-            // While riding, the entity's own model gets the grade with its plane turned off, and
-            // the vehicle side below gets the plane decision.
+            // While riding, the entity's own model gets the same grade as the vehicle side.
+            if (_entity.IsRideAnyVehicle)
+            {
+                _entity.Model.ShadowType = shadowType;
+            }
+            _entity.VehicleOrModel.ShadowType = shadowType;
+        }
+
+        private void refreshPlane()
+        {
+            // While riding, the entity's own model has its plane turned off, and the vehicle side
+            // below gets the plane decision.
             if (_entity.IsRideAnyVehicle)
             {
                 _entity.Model.EnableShadowPlane = false;
-                _entity.Model.ShadowType = shadowType;
             }
-            // VehicleOrModel gets the grade and plane on every refresh, riding or not.
-            _entity.VehicleOrModel.ShadowType = shadowType;
+            // VehicleOrModel gets the decision on every refresh, riding or not.
             _entity.VehicleOrModel.EnableShadowPlane = enablePlane();
         }
 
@@ -83,7 +112,8 @@
         /// <summary>
         /// The first matching kind wins, so an entity flagged as both player and role gets the
         /// player grade. Public vehicles and mirror roles share the role grade, and collections
-        /// share the NPC grade. Any other kind logs an error and gets Off.
+        /// share the NPC grade. Any other kind gets Off, and an error is logged the first time
+        /// this happens after each attach.
         /// </summary>
         private ShadowGradeType getShadowType()
         {
@@ -122,7 +152,12 @@
             }
             else
             {
-                MSingleton<MDebug>.singleton.AddErrorLogF("Entity:{0}|entityType:{1} not set ShadowGradeType", Entity, Entity.entityType);
+                // One report per attach is enough to show that the kind has no grade.
+                if (!_unsetKindLogged)
+                {
+                    _unsetKindLogged = true;
+                    MSingleton<MDebug>.singleton.AddErrorLogF("Entity:{0}|entityType:{1} not set ShadowGradeType", Entity, Entity.entityType);
+                }
                 type = ShadowGradeType.Off;
             }
             return type;
